A blood hit can lose its object while it is still on screen. An arrow stuck to a model's spine is destroyed along with that model, and the routine that should put it away then fails on the dead object. Its pool slot stays marked as busy for good, and the list of parented arrows keeps a dead entry. Losing the object mid-hit should be harmless: no error when the display time ends, no dead slots building up in the pools, no dead arrows left in the list afterwards, and later hits still showing blood. Hits whose object survives should behave as they do today.

The blood pools assume that an object handed out for a hit still exists when the hit ends. For most kinds that is probably safe, but arrows are parented to a model's spine while they show, as the comment on `parentedBloods` says. Destroying a Unity object destroys its children too, so a model that goes away during those 1.8 seconds takes the pooled arrow with it. The pool is not told, and the tracker keeps a reference to something dead.

When the wait ends, the model routine calls `SetActive(false)` on `_tracker.BloodObj` without checking it. On a destroyed object that throws a `MissingReferenceException` and the coroutine stops there. The line that sets `isPlaying` to false comes later, so it never runs. `GetAvailableBlood` only picks trackers whose `isPlaying` is false, so this one is never chosen again and never leaves the list either. The pool comment says trackers are never removed, and here that means a dead slot for every arrow lost.

The UI routine has the same shape. It moves the object under the particle canvas, waits 1.2 seconds, and then hides it before clearing the flag. If the canvas contents are torn down during that wait, the result is the same: an exception and a slot busy for good. I expect that to be rarer than the arrow case, but the cleanup is the same job in both routines, so one `ReleaseBlood` method should serve both. It clears the flag first, and hides and reparents only if the object is still there.

Making the cleanup tolerant is not enough by itself. Once the flag is cleared, the dead tracker looks idle, and the search takes the first idle tracker it finds. The next hit of that kind would receive a tracker with nothing to show, and so would every later hit that reached it first. That would swap a visible exception for silently missing blood. The pool therefore has to drop lost trackers before it searches, and `GetAvailableBlood` is the one place where every pool is already selected into `listToSearch`.

I considered instantiating a replacement inside the dead tracker. The coroutine for the lost hit may still be waiting on that same tracker, though, and when it woke it would hide the replacement partway through a newer hit. Dropping the tracker avoids that. The old coroutine still holds its own reference, clears a flag nobody reads any more, and finds no object to hide. The next hit takes another idle tracker or creates a fresh one by the existing path.

A null `BloodObj` alone should not count as lost. A tracker can also be built from a null object, presumably when a prefab slot is unassigned. Discarding that one on every request would mean a fresh instantiation attempt per hit where today the empty tracker can be reused. So the constructor records whether it was given an object, and `IsLost` is true only when there was one and it is now gone. The comparison has to be Unity's `== null`, since the managed reference itself does not become null on destruction.

`parentedBloods` needs attention as well. `WrestlerModel` loops over it with a `foreach`, so a destroyed arrow left in it is a hazard for that loop too. I clear dead entries in `ReleaseBlood` when the object turns out to be missing. For a lost arrow that happens after the wait, when the coroutine is resumed by the engine, so it should not alter the list in the middle of someone's loop. A dead entry can still sit there until the 1.8 seconds are up, and the comment on the list should say so.

Take an arrow hit at 0 seconds on an empty pool, with the model destroyed at 0.5 and another arrow hit at 3. Under the present lines, the exception comes at 1.8, the first tracker stays busy, and the second hit adds another, leaving two trackers of which one is dead. Under the new lines, 1.8 passes quietly and the dead arrow leaves `parentedBloods`. At 3 the lost tracker is dropped and a new one created, so the pool holds one live tracker.

If the model survives, the arrow is hidden at 1.8 seconds, goes back under the manager and is free for the next hit, exactly as now. Using `SetParent(transform)` instead of assigning `parent` keeps the world position in the same way. In the UI routine the flag and the hiding change order, but no yield separates them, so nothing can run in between.

A play mode test should destroy the model mid-hit and check that no exception is logged, that `parentedBloods` holds no null after the wait, and that the next arrow hit activates a live object. A second case should have the next hit arrive before the first wait ends, to confirm that the late release leaves the new arrow visible. A third should let a hit finish normally and check that the next one reuses the same object.

@@ -405,8 +405,9 @@
 		public GameObject BloodVFXUIExplosion;
 
 		/// <summary>
-		/// One reuse pool per attack kind and per target side; trackers are never removed, so each
-		/// pool grows to the peak number of overlapping hits.
+		/// One reuse pool per attack kind and per target side. A tracker is removed only when its
+		/// object was destroyed from outside, so each pool grows to the peak number of overlapping
+		/// hits.
 		/// </summary>
 		private List<BloodPlayingTracker> mBloods = new List<BloodPlayingTracker>();
 		private List<BloodPlayingTracker> mBloodsSword = new List<BloodPlayingTracker>();
@@ -429,15 +430,30 @@
 			public bool isPlaying;
 			public GameObject BloodObj;
 			
+			// A tracker created without an object is empty from the start, which is not the same
+			// as having lost one.
+			private readonly bool hadObject;
+			
+			/// <summary>
+			/// True once the object this tracker was created with has been destroyed, as happens to
+			/// an arrow when the model it is parented to goes away.
+			/// </summary>
+			public bool IsLost
+			{
+				get { return hadObject && BloodObj == null; }
+			}
+			
 			public BloodPlayingTracker(GameObject _obj)
 			{
 				BloodObj = _obj;
-			}
-		}
-		
-		/// <summary>
-		/// Arrow blood objects that have ever been parented to a model spine; the Contains check
-		/// keeps each object in the list once.
+				hadObject = (_obj != null);
+			}
+		}
+		
+		/// <summary>
+		/// Arrow blood objects that have been parented to a model spine; the Contains check keeps
+		/// each object in the list once. An arrow destroyed along with its model stays listed only
+		/// until its display time ends.
 		/// </summary>
 		public List<GameObject> parentedBloods = new List<GameObject>();
 
@@ -493,12 +509,30 @@
 				}
 				
 				yield return new WaitForSeconds(1.8f);
+			}
+			ReleaseBlood(_tracker);
+		}
+		
+		/// <summary>
+		/// Ends a hit: frees the tracker, then hides its object and parents it back under the
+		/// manager. The object may have been destroyed while it was showing; the tracker is still
+		/// freed then, and GetAvailableBlood drops it from its pool.
+		/// </summary>
+		private void ReleaseBlood(BloodPlayingTracker _tracker)
+		{
+			_tracker.isPlaying = false;
+			if (_tracker.BloodObj != null)
+			{
 				_tracker.BloodObj.SetActive(false);
 				// Reparenting after hiding returns an arrow that was attached to a spine to the
 				// manager, ready for the next hit.
-				_tracker.BloodObj.transform.parent = this.transform;
-			}
-			_tracker.isPlaying = false;
+				_tracker.BloodObj.transform.SetParent(transform);
+			}
+			else
+			{
+				// Unity's null check also matches destroyed objects, so this clears dead arrows.
+				parentedBloods.RemoveAll( b => (b == null) );
+			}
 		}
 		
 		
@@ -521,9 +555,7 @@
 			_tracker.BloodObj.ChangeLayer( ParticleCanvasController.Instance.gameObject.layer );
 			_tracker.BloodObj.SetActive(true);
 			yield return new WaitForSeconds( 1.2f );
-			_tracker.BloodObj.SetActive(false);
-			_tracker.isPlaying = false;            
-			_tracker.BloodObj.transform.SetParent( transform );
+			ReleaseBlood(_tracker);
 		}
 
 		/// <summary>
@@ -561,6 +593,10 @@
 				return null;	
 			}
 			
+			// A tracker whose object was destroyed has nothing left to show, so it must not be
+			// handed out as idle.
+			listToSearch.RemoveAll( m => m.IsLost );
+			
 			// Reuses the first idle tracker. Only when every one is busy is a new copy of the
 			// prefab made as a child of the manager and added to the pool.
 			var avail = listToSearch.Find( m => (m.isPlaying == false) );
